Four of the reconnecting AS_ calls (AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) recover from a CommunicationException by reconnecting, logging in again and retrying once. A TimeoutException, however, is turned straight into a COMException, even though it usually means the same expired session. The COM client then has to log in again by hand.

These calls should give a timeout the same single reconnect-and-retry.

Every reconnect also builds a new channel and never releases the old one. Set_Appserver likewise leaves the old channel open when called again. The replaced channel should be released: aborted when it has failed, and closed otherwise.

The bridge keeps one WCF channel in `com`. It also keeps the values needed to rebuild that channel and repeat the login: `g_valueA`, `g_valueB` and `g_data_in`. `InicializaServer` replays both steps. It calls `Set_Appserver` with the stored values, then `ProgramLogin` with the stored input, and throws only when the login returns 1. The AS_ calls use it as their recovery path when the service is lost.

In `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`, a `CommunicationException` leads to `InicializaServer()` followed by one more call. A `TimeoutException` in the same four methods goes to a catch that only builds a COMException. Its text is the exception type name joined to the class's fixed `Message` text. The caller gets a failure even though the bridge still holds everything it needs to recover. A timeout on an idle session is the typical way a session ends, so these read calls give up in exactly the case where recovery would most likely work.

For these four methods I turn the timeout catch into a copy of the communication catch: call `InicializaServer()`, then repeat the call once. I keep it as a separate `catch (TimeoutException)` block rather than folding both types into a general `catch (Exception)` with a type test. That matches how the methods are already written. It leaves the `FaultException` catch first and the final `catch (Exception ex4)` last. The `ex3` variable disappears from these four catches because the exception is no longer used. FaultException derives from CommunicationException, so the fault catch must keep running before the communication one, and I do not move it.

The retry is deliberately not wrapped. Its behaviour is the same as the existing communication retry in these methods. If the second attempt times out again, the `TimeoutException` escapes the method directly instead of becoming a COMException. COM interop still turns it into a failing HRESULT, so the client sees a failure either way. I keep the two paths identical rather than add wrapping to only one of them.

The second half of the work is the channel that a reconnect leaves behind. `Set_Appserver` assigns a fresh `ServiceWrapper<IBelvoRioWCF>(valueA, valueB).Channel` to `com` and drops the old reference. Its doc comment says so: each call replaces the channel without closing the previous one. After a communication failure the old channel is usually faulted. After a timeout it may still report Opened while the server behind it is gone. In both cases nothing aborts it.

A caller that calls `Set_Appserver` twice also leaves a live channel open. Once timeouts reconnect too, reconnects in these read calls become more frequent, and the leak matters more.

I add one private helper that releases whatever `com` holds and clears the field. It has a single flag. When the flag is set, or when the channel's `State` is `CommunicationState.Faulted`, it calls `Abort`. Otherwise it tries `Close` and falls back to `Abort` if `Close` throws a `CommunicationException` or a `TimeoutException`. The fallback matters: a graceful `Close` on a connection whose server has vanished can wait for the close timeout and then throw. That must not turn `Set_Appserver` into a new source of exceptions. The helper returns at once when `com` is null, so the first `Set_Appserver` on a new object behaves as before.

`InicializaServer` calls the helper with the flag set before `Set_Appserver`. Reconnection only happens because the channel has just failed, so there is no point in a graceful close, and aborting is immediate. Because the helper clears `com`, the following `Set_Appserver` finds nothing to release. The login still runs on the new channel, as the doc comment already requires. I extend that comment to say the failed channel is aborted first.

`Set_Appserver` calls the helper with the flag clear before it builds the new channel. A caller who deliberately switches server gets a polite close of a healthy channel and an abort of a faulted one. Its doc comment claimed the previous channel is not closed. That becomes false, so I rewrite it: the previous channel is released before the new one is created. The stored `g_valueA` and `g_valueB` are still assigned first, so a reconnect after a failed channel construction still uses the latest values.

One edge case changes slightly. If constructing the new `ServiceWrapper` throws, `com` is now null instead of still pointing at the old channel. Any later call then fails with a null reference inside its try block, and the final catch reports it as a COMException. The old channel was being replaced anyway, and before `Set_Appserver` runs at all the field is already null in the same way. So this does not introduce a new state callers have to handle.

I leave `AS_Execute`, `Generic` and the non-AS_ calls alone. Apart from `EjecutarSQL`, which already reconnects on both, their catches report communication errors without reconnecting, and this task is about the four calls that reconnect only on communication errors. `ProgramLogin` is unchanged too. Inside `InicializaServer` it still reports communication or timeout failures of the login itself by returning 0, in which case the retry simply runs on the new channel. The callers in the program first call `Set_Appserver` once and then `ProgramLogin`. With `com` null at that first call, nothing is released and their behaviour is unchanged.

Take `AS_GetProviderNames()` called after the session has idled past the service timeout, so the call throws a `TimeoutException`. Today the caller receives a COMException whose text is "System.TimeoutException" followed directly by the `Message` text. No reconnect is tried, and the old channel is kept for the next call, which will likely fail the same way.

With the new lines, `InicializaServer` aborts the old channel and clears `com`. `Set_Appserver` then builds a new channel from `g_valueA` and `g_valueB`, and the login is replayed with `g_data_in`. Assuming the login does not return 1, `AS_GetProviderNames` runs once more on the fresh channel and its result is returned to the caller.

A second example is a caller that calls `Set_Appserver(a, b)` and later `Set_Appserver(c, d)` while the first channel is healthy. Today the first channel stays open until the process ends. Afterwards it is closed gracefully before the channel for `c, d` is created.

A test should pin down the following. A fake service that throws `TimeoutException` once from `AS_GetParams` or `AS_DataRequest` and then succeeds should make the bridge return the second result instead of throwing. The same should hold for `AS_GetProviderNames` and `AS_RowRequest`. Each such recovery should produce exactly one new login with the stored input.

The channel that failed should end in the Closed state through `Abort`. That means no `Close` is attempted on it during a reconnect. Calling `Set_Appserver` twice should leave the first channel closed. The case where the second attempt times out again is worth a test of its own, because the exception escapes as a `TimeoutException` rather than a COMException.

@@ -169,9 +169,12 @@
 				InicializaServer();
 				return com.AS_DataRequest(ProviderName, input);
 			}
-			catch (TimeoutException ex3)
-			{
-				throw new COMException(ex3.GetType().FullName + Message);
+			catch (TimeoutException)
+			{
+				// A timeout usually means the session has expired, so it gets the same single
+				// reconnect-and-retry as a communication error. A failure on the retry escapes.
+				InicializaServer();
+				return com.AS_DataRequest(ProviderName, input);
 			}
 			catch (Exception ex4)
 			{
@@ -194,9 +197,10 @@
 				InicializaServer();
 				return com.AS_GetProviderNames();
 			}
-			catch (TimeoutException ex3)
-			{
-				throw new COMException(ex3.GetType().FullName + Message);
+			catch (TimeoutException)
+			{
+				InicializaServer();
+				return com.AS_GetProviderNames();
 			}
 			catch (Exception ex4)
 			{
@@ -219,9 +223,10 @@
 				InicializaServer();
 				return com.AS_GetParams(ProviderName, ref OwnerData);
 			}
-			catch (TimeoutException ex3)
-			{
-				throw new COMException(ex3.GetType().FullName + Message);
+			catch (TimeoutException)
+			{
+				InicializaServer();
+				return com.AS_GetParams(ProviderName, ref OwnerData);
 			}
 			catch (Exception ex4)
 			{
@@ -244,9 +249,10 @@
 				InicializaServer();
 				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 			}
-			catch (TimeoutException ex3)
-			{
-				throw new COMException(ex3.GetType().FullName + Message);
+			catch (TimeoutException)
+			{
+				InicializaServer();
+				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 			}
 			catch (Exception ex4)
 			{
@@ -528,11 +534,15 @@
 		}
 
 		/// <summary>
-		/// The order matters: the channel must be replaced before ProgramLogin runs on it. Only a
-		/// login result of 1 raises an error. Its outputs overwrite g_data_out and g_Txterror.
+		/// The order matters: the failed channel is aborted, then replaced, before ProgramLogin
+		/// runs on the new one. Only a login result of 1 raises an error. Its outputs overwrite
+		/// g_data_out and g_Txterror.
 		/// </summary>
 		private void InicializaServer()
 		{
+			// The old channel has just failed, so it is aborted rather than closed; Close could
+			// block or throw on a dead connection.
+			this.LiberarCanal(true);
 			this.Set_Appserver(this.g_valueA, this.g_valueB);
 			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
 			{
@@ -541,14 +551,47 @@
 		}
 
 		/// <summary>
-		/// Must be called before any other member. Each call replaces the channel without closing
-		/// the previous one.
+		/// Must be called before any other member. Each call releases the previous channel, if
+		/// any, before creating the new one.
 		/// </summary>
 		public void Set_Appserver(string valueA, string valueB)
 		{
 			g_valueA = valueA;
 			g_valueB = valueB;
+			this.LiberarCanal(false);
 			this.com = new ServiceWrapper<IBelvoRioWCF>(valueA, valueB).Channel;
+		}
+
+		/// <summary>
+		/// Releases the channel held in com and clears the field. A faulted channel, or any
+		/// channel when abortar is true, is aborted. Otherwise Close is tried and the channel is
+		/// aborted if Close fails, so releasing a channel never throws.
+		/// </summary>
+		private void LiberarCanal(bool abortar)
+		{
+			if (com == null)
+			{
+				return;
+			}
+			IClientChannel channel = (IClientChannel)com;
+			com = null;
+			if (abortar || channel.State == System.ServiceModel.CommunicationState.Faulted)
+			{
+				channel.Abort();
+				return;
+			}
+			try
+			{
+				channel.Close();
+			}
+			catch (CommunicationException)
+			{
+				channel.Abort();
+			}
+			catch (TimeoutException)
+			{
+				channel.Abort();
+			}
 		}
 
 		void OnChannelFaulted(object sender, EventArgs e)
